The opening fade coroutine in FadeScreenController repeats the same lerp loop four times, once per phase. Each copy resets `t`, lerps `scale` and advances `t` at its own rate. The exact end values are snapped by hand after only some of the phases. The tutorial and event branching sits in the middle of the timeline. The frame edges and the thumbnail colour are also written out in near-identical lines. Changing a phase or adding one means copying the loop again and remembering the snap. Please simplify this so each phase reads as one statement and Start reads as a timeline. The transition must look and time exactly as it does now.

Start is a coroutine, and almost everything it does is drive the static `scale` through four phases. The phases go 0 to 0.8 at rate 3, 0.8 to 0.7 at rate 4, 0.7 to 1.0 at rate 5, and after a one-second pause 1 to 0 at rate 5. Each phase is the same seven lines: reset `t` to zero, loop while `t <= 1f`, set `scale = Mathf.Lerp(from, to, t)`, add `Time.deltaTime * rate` to `t`, and yield. The only things that differ are the three numbers. A comment explains that the loops stop once `t` passes 1, so the last value has to be set by hand. That is done with `scale = 1f` after the third phase and `scale = 0f` after the last one, but not after the first two.

That inconsistency is the real weakness. The missing snaps after phases one and two happen to be harmless, because the next phase starts at exactly the value the previous one was heading to, and it writes that value on its very first step. Nothing in the code states that, though. Anyone who adds a phase, reorders phases or changes a start value has to reason about it again. The same goes for copying the loop a fifth time and getting the reset of `t` right.

I want one place that owns "move scale from a to b at this speed, then land exactly on b". Each phase in Start should become a single call to it. Snapping to `to` inside that helper makes every phase end exactly, so the two hand-written snaps go away, and so does the comment that justified them. That comment's content moves into the helper's summary.

The obvious Unity way to call a sub-animation is `yield return StartCoroutine(...)`. I want to avoid it here. Nesting through StartCoroutine hands the waiting to Unity's scheduler, and I do not want to reason about whether the parent resumes in the same frame the child finishes. The whole point is that the transition times exactly as before.

Instead I make the helper a plain iterator that returns the non-generic `IEnumerable`, which `System.Collections` already provides. Start then walks it with `foreach (var frame in TweenScale(...)) { yield return frame; }`. This is just the old loop body moved into another method. Start yields exactly the objects the helper yields, in the same frames, and the code after each phase runs in the same frame the loop exits.

I keep the helper static because it writes only the static `scale` and reads `Time.deltaTime`. Its yield stays `yield return 0`, as in the file today.

I check the equivalence at the seams, where it matters. Take the end of phase one. On the frame where `t` has just passed 1, the old code exits the loop, resets `t`, writes `Mathf.Lerp(0.8f, 0.7f, 0f)`, which is 0.8, and yields. The new code exits the helper's loop, writes `scale = 0.8f` because `to` is 0.8, finishes that enumerator, starts the next one, writes `Mathf.Lerp(0.8f, 0.7f, 0f)` = 0.8 and yields. Update runs between yields, not inside them, so it sees 0.8 either way.

At the end of phase three, the old `scale = 1f` and the new snap to `to` = 1.0 both happen before the event logic runs. At the end of the close phase, `scale = 0f` happens before the `WaitForEndOfFrame`, in both versions.

A concrete mid-phase value shows the math is unchanged. In phase two with `t` at 0.5, both versions give `Mathf.Lerp(0.8f, 0.7f, 0.5f)`, which is 0.75. Update then sets the top and bottom edges to (1, 0.75, 0), the left and right edges to (0.75, 1, 0), and the thumbnail to (0.25, 0.25, 0).

On the very first step of phase one, `t` is 0, so both give `scale` 0 and a thumbnail at full size. That matches what the comment in Update describes: the edges grow while the thumbnail shrinks.

The local `t` in Start disappears, because every loop that used it now lives in the helper. I replace the comment above the first loop with one that says each phase takes about 1/speed seconds. It keeps the same figures: about 1/3 s, about 20 frames at 60 fps, then about 1/4 s and 1/5 s. Those figures still follow from rates 3, 4 and 5.

The tutorial and event branching currently sits between the third phase and the ad hiding. It is a self-contained decision based on `TutorialManager.instance.EventTypeVal` and `EventManager.instance.EventTypeVal`. I move it unchanged, with its Japanese comments, into a private method called at the same point. Start then reads as a timeline: fade in, settle, advance event state, hide ads, wait, fade out, start music, show ads, destroy. The conditions, the order of the else-if branches and the calls inside them stay as they are, so which event starts in which state does not change.

Two smaller repetitions fit the same purpose. The thumbnail colour is written as `ThumbanilFrameGameObject.GetComponent<Image>().color = ...` in both Awake and Start. A small `SetThumbnailColor` method makes that one line in each place.

In Update, the four edge lines build two distinct vectors twice each. Top and bottom both get (1, scale, 0); right and left both get (scale, 1, 0). I build each vector once and assign it to both edges. Vector3 is a struct, so sharing the local value between the two transforms is safe. The thumbnail line and its comment stay.

None of this touches public names. The five public GameObject fields keep their names, including the misspelt `ThumbanilFrameGameObject`. Other code probably only knows the class by type, as when the program lists it for the "FadeScreenCanvas" object. The static `IsFadeStart` and `scale` keep their meaning and remain the only state Update reads.

Some edge cases stay exactly as they were. If `Time.deltaTime` were zero, for example with a time scale of zero, the helper's loop would spin forever. So would the old loops, so that is neither introduced nor fixed. Speeds stay positive constants.

A play-mode test should pin a few things. It should record `scale` every frame and check that the sequence starts at 0. It should check that each phase ends exactly at 0.8, 0.7, 1 and 0. It should check that the event manager calls happen after `scale` reaches 1 and before the one-second wait. It should check that the object is destroyed after `scale` returns to 0. With a fixed delta time, the per-frame sequence should match the current one value for value.

@@ -27,7 +27,7 @@
 
         void Awake()
         {
-            ThumbanilFrameGameObject.GetComponent<Image>().color = Color.clear;
+            SetThumbnailColor(Color.clear);
             ThirdPartyManager.instance.HideIconAd();
         }
 
@@ -36,67 +36,36 @@
             // Waiting one frame keeps the thumbnail clear, as Awake set it, for the first frame
             // before it turns white.
             yield return new WaitForEndOfFrame();
-            ThumbanilFrameGameObject.GetComponent<Image>().color = Color.white;
+            SetThumbnailColor(Color.white);
 
             IsFadeStart = true;
-            var t = 0f;
-            // t grows by deltaTime*3, so this phase takes about 1/3 s, about 20 frames at 60 fps.
-            // The next phases run at rates 4 and 5, about 1/4 s and 1/5 s.
-            while (t <= 1f)
+            // Each phase takes about 1/speed seconds: the first about 1/3 s, about 20 frames at
+            // 60 fps, then about 1/4 s and 1/5 s.
+            foreach (var frame in TweenScale(0f, 0.8f, 3.0f))
             {
-                scale = Mathf.Lerp(0f, 0.8f, t);
-                t += Time.deltaTime * 3.0f;
-                yield return 0;
+                yield return frame;
             }
 
-            t = 0f;
-            while (t <= 1f)
+            foreach (var frame in TweenScale(0.8f, 0.7f, 4.0f))
             {
-                scale = Mathf.Lerp(0.8f, 0.7f, t);
-                t += Time.deltaTime * 4.0f;
-                yield return 0;
+                yield return frame;
             }
 
-            t = 0f;
-            while (t <= 1f)
+            foreach (var frame in TweenScale(0.7f, 1.0f, 5.0f))
             {
-                scale = Mathf.Lerp(0.7f, 1.0f, t);
-                t += Time.deltaTime * 5.0f;
-                yield return 0;
+                yield return frame;
             }
 
-            // The loops stop once t passes 1, so the final value is set exactly here.
-            scale = 1f;
-
-            // チュートリアルの遷移を決める
-            if(TutorialManager.instance.EventTypeVal == (int)TutorialManager.EventTypeEnum.MINI_GAME){
-                TutorialManager.instance.EventStart(TutorialManager.EventTypeEnum.STORE);
-                // チュートリアルの導入ファーストイベント
-                EventManager.instance.EventEnd();
-            }
-            else if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_MINI_GAME_PROLOGUE
-                || EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_ITEM_PROLOGUE)
-            {
-                EventManager.instance.EventEnd();
-            }
-            else if(EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.TUTORIAL)
-            {
-                TutorialManager.instance.EventStart(TutorialManager.EventTypeEnum.ITEM_HOW_TO_GET);
-            }
+            AdvanceEventState();
 
             ThirdPartyManager.instance.HideBannerAd();
             ThirdPartyManager.instance.HideIconAd();
 
              yield return new WaitForSeconds(1.0f);
-            t = 0f;
-            while (t <= 1f)
+            foreach (var frame in TweenScale(1f, 0f, 5.0f))
             {
-                scale = Mathf.Lerp(1f, 0f, t);
-                t += Time.deltaTime * 5.0f;
-                yield return 0;
+                yield return frame;
             }
-
-            scale = 0f;
             yield return new WaitForEndOfFrame();
 
             IsFadeStart = false;
@@ -113,14 +82,59 @@
             GameObject.Destroy(gameObject);
         }
 
+        void AdvanceEventState()
+        {
+            // チュートリアルの遷移を決める
+            if(TutorialManager.instance.EventTypeVal == (int)TutorialManager.EventTypeEnum.MINI_GAME){
+                TutorialManager.instance.EventStart(TutorialManager.EventTypeEnum.STORE);
+                // チュートリアルの導入ファーストイベント
+                EventManager.instance.EventEnd();
+            }
+            else if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_MINI_GAME_PROLOGUE
+                || EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_ITEM_PROLOGUE)
+            {
+                EventManager.instance.EventEnd();
+            }
+            else if(EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.TUTORIAL)
+            {
+                TutorialManager.instance.EventStart(TutorialManager.EventTypeEnum.ITEM_HOW_TO_GET);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared scale from one value to another, one step per frame. t grows by
+        /// deltaTime*speed, so a phase takes about 1/speed seconds. The loop stops once t passes 1,
+        /// so the final value is set exactly at the end.
+        /// </summary>
+        static IEnumerable TweenScale(float from, float to, float speed)
+        {
+            var t = 0f;
+            while (t <= 1f)
+            {
+                scale = Mathf.Lerp(from, to, t);
+                t += Time.deltaTime * speed;
+                yield return 0;
+            }
+
+            scale = to;
+        }
+
+        void SetThumbnailColor(Color color)
+        {
+            ThumbanilFrameGameObject.GetComponent<Image>().color = color;
+        }
+
         void Update()
         {
             if (IsFadeStart)
             {
-                TopFrameGameObject.transform.localScale = new Vector3(1, scale, 0);
-                RightFrameGameObject.transform.localScale = new Vector3(scale, 1, 0);
-                BottomFrameGameObject.transform.localScale = new Vector3(1, scale, 0);
-                LeftFrameGameObject.transform.localScale = new Vector3(scale, 1, 0);
+                // Top and bottom edges grow vertically, left and right edges horizontally.
+                var horizontalEdgeScale = new Vector3(1, scale, 0);
+                var verticalEdgeScale = new Vector3(scale, 1, 0);
+                TopFrameGameObject.transform.localScale = horizontalEdgeScale;
+                RightFrameGameObject.transform.localScale = verticalEdgeScale;
+                BottomFrameGameObject.transform.localScale = horizontalEdgeScale;
+                LeftFrameGameObject.transform.localScale = verticalEdgeScale;
 
                 // Edges and thumbnail move in opposite directions: at scale 0.8 the edges are at
                 // 0.8 and the thumbnail is at 0.2.
